Searching the overrides list only finds names containing the typed text as one unbroken piece, so typing two remembered words from a long name finds nothing. Entries should match when their name contains every typed word, in any order, with extra spaces ignored.

The filter hands the whole query to a single IndexOf on the enum name and keeps the entry when the result is zero or more. A C# enum member name cannot contain a space, so as soon as the user types one, the query can no longer match any named value. A person who remembers two separate parts of a name has to pick one and scroll, and even a trailing space left by a keyboard suggestion empties the list.

I want the query treated as a set of words that must all occur in the name. Requiring all of them means each further word narrows the list, which is what someone typing more expects; accepting any of them would make the list grow instead. I split the text once, when it changes, and keep the words in the field, because the predicate runs for every key and splitting there would repeat the same work per entry. The ordinal case-insensitive comparison stays as it is, applied per word.

Take a value named DarkThemeEnabled as an illustration. With the query "dark enabled", IndexOf gives -1 today and the entry is hidden; with the words "dark" and "enabled" checked separately, both are found and it is shown. "enabled dark" works equally, since order plays no part. A single word such as "theme" becomes a one-element array and gives the same answer as now.

Empty pieces have to be dropped in the split, so doubled, leading or trailing spaces do not count as words. An empty query then yields no words, and All over an empty array is true, so every value is still shown, including at the start. A query of only spaces now also shows everything instead of nothing. Tests should pin down those blank cases, both word orders, and that a name holding just one of two words stays out. The comments describing a plain substring match need to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a tri-state override (true, false or unset) for every AvailableEnum value in
  * a searchable list. On start it merges the stored overrides with every enum value, and the list
- * shows the entries whose name contains the search text. Each change from the adapter or the
- * clear-all button updates the dictionary and refilters. On stop the whole dictionary is applied
+ * shows the entries whose name contains every word of the search text. Each change from the adapter
+ * or the clear-all button updates the dictionary and refilters. On stop the whole dictionary is applied
  * through AvailableOverrides and written to disk by AvailableOverridesUtil.
  */
 namespace EldeRex.UserSettings.AvailableOverrides
@@ -81,13 +81,17 @@
             _adapter?.SetItems(_availableEnumDictionary.Where(x => ShouldBeIncludedInFilter(x.Key)).ToList());
         }
 
-        string _queryText = string.Empty;
+        /// <summary>
+        /// The words of the current search text; empty when nothing is searched for.
+        /// </summary>
+        string[] _queryWords = new string[0];
 
         bool ShouldBeIncludedInFilter(AvailableEnum availableEnum)
         {
-            // Case-insensitive substring match on the enum name; the empty starting query matches
-            // every value.
-            return availableEnum.ToString().IndexOf(_queryText, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Every word must occur somewhere in the enum name, ignoring case and word order.
+            // Without any words, as at the start, every value matches.
+            var name = availableEnum.ToString();
+            return _queryWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         void GenerateDictionary()
@@ -115,7 +119,8 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            _queryText = newText;
+            // A null separator splits on any whitespace; empty pieces from extra spaces are dropped.
+            _queryWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             FilterList();
             return true;
         }
